Reading a quoted string from JSON does more work than it should: every key and value is rebuilt character by character in a fresh buffer, even when it contains no escapes. Make reading strings cheaper, especially plain ones, with identical results and errors for all input.

Texto creates a StringBuilder for every quoted string and calls Append once per ordinary character, then copies everything again in ToString. For a string with no backslash, the result is exactly the stretch of s between the two quotes, so the builder adds nothing. Callers hand whole documents to JsonMini.Ler and expect a dictionary back, so this cost is paid for each key as well as each text value, and keys probably almost never contain escapes.

I want to remember where the current unescaped stretch begins and copy it in one go. If the closing quote arrives before any escape, a single Substring is the whole answer and no builder exists. At the first backslash I create the builder, append the stretch before it, decode the escape through the same switch, and start a new stretch just after it. A separate search for the closing quote up front is tempting, but it would have to tell an escaped quote from a real one and would scan the text twice. Giving the builder a starting capacity would cut its growth but keep the per-character calls and the final copy.

Take the quoted input "nome" with the cursor on its opening quote at 0. Today that means one builder, four Append calls and a ToString; afterwards it is Substring(1, 4). For "a\nb", written with a backslash and the letter n, the builder appears at the backslash and receives a, then the line feed, then b when the closing quote is reached. Both ways give the same three characters and leave the cursor at 6.

The boundaries deserve care. The cursor has already moved past the quote or backslash when the stretch is copied, so its length is i - 1 - ini, which is zero for an empty string or two adjacent escapes. The stretch must restart after the switch, because the u case consumes four more characters. An escaped quote is still consumed as the escape character, so it cannot end the text, and input that runs out without a closing quote, other than in the middle of an escape, still reaches the FormatException. Tests should pin down an empty string, a plain one, escapes at the start, middle and end, consecutive escapes, a u escape followed by plain text, and an unterminated string.

@@ -94,11 +94,20 @@
         private static string Texto(string s, ref int i) {
             if (s[i] != '"') throw new FormatException("JSON: '\"' esperado em " + i);
             i++;
-            StringBuilder b = new StringBuilder();
+            // ini marks the start of the current run without escapes. Runs are copied whole, and the
+            // builder only exists once an escape shows up; a plain text is a single Substring.
+            int ini = i;
+            StringBuilder b = null;
             while (i < s.Length) {
                 char c = s[i++];
-                if (c == '"') return b.ToString();
+                if (c == '"') {
+                    if (b == null) return s.Substring(ini, i - 1 - ini);
+                    b.Append(s, ini, i - 1 - ini);
+                    return b.ToString();
+                }
                 if (c == '\\') {
+                    if (b == null) b = new StringBuilder();
+                    b.Append(s, ini, i - 1 - ini);
                     char e = s[i++];
                     switch (e) {
                         case 'n': b.Append('\n'); break;
@@ -112,7 +121,8 @@
                             break;
                         default: b.Append(e); break; // \" \\ \/
                     }
-                } else b.Append(c);
+                    ini = i; // the next run starts after the whole escape
+                }
             }
             throw new FormatException("JSON: texto sem fim");
         }
